When a price difference is converted to ticks, the text shows only the nearest whole tick count. An entered 1.3 with a step of 0.5 reads as 3 ticks, with no hint that 3 ticks is really 1.5. Someone setting a stop level can therefore believe the typed difference will be used exactly.

Let a screen opt in to showing, next to the tick count, the price difference those ticks stand for whenever rounding has changed the amount. It must be off by default, and existing three-value uses of the converter must keep today's text.

In price mode the converter divides the entered amount by the step, rounds to the nearest whole tick with halves going to even, and returns a string containing only the resulting integer. The rounding is deliberate and the comment above it says so, but the person reading the text block gets no sign that it happened. The fraction disappears between the division and the cast.

With a step of 0.5 and an entry of 1.3, the division gives 2.6 and the text is 折合跳点数3. An entry of 1.5 gives exactly the same text. Those are two different price differences, and the display gives no way to tell that the first has been moved by 0.2. An entry of 0.2 is starker: 0.4 rounds to 0, and the text reports zero ticks for an amount the user did type.

This matters because the control sits beside the loss and profit inputs of a stop order parameter widget, which feeds it the typed text, the price step and the mode. Whether the order itself later uses the rounded ticks or the typed number is something I would still have to check, so the added wording should only say what the displayed ticks correspond to. It should not promise a trigger price.

The most direct remedy would be to append the equivalent price difference to every tick count. I don't want that as the default, because the existing widget creates these text blocks in its own layout and a longer string may not fit there. A dependency property that starts as false leaves each screen to decide. I call it ShowRoundedPrice, and it follows the registration and early-return setter style that the IsPoint property uses.

Changing the rounding itself is the other obvious route, for instance always rounding up or showing 2.6 ticks. Either would alter a number that people already read, and a fractional tick count is not something an order can be placed with. Keeping the count and explaining it is the smaller and safer step, so the cast still takes the same Math.Round result as today.

The option has to travel through the multi-binding like the other inputs, otherwise toggling it at run time would not refresh Text. I add a fourth binding on the control itself, placed last so that the positions of the first three values do not move. Setting the property after construction then re-runs the converter just as a change of step does.

The converter currently rejects anything other than three values. It is a public class, so a three-value binding elsewhere is possible, and that has to keep working. I let it accept three or four: with three, the flag stays false and the plain text comes back; with four, the last value is parsed as a boolean. If that value does not parse, the result is null, in line with how the other inputs are treated. Any other count still yields null.

Deciding whether rounding changed anything needs care, because the division is in floating point. An entry of 0.6 with a step of 0.2 gives slightly less than 3, not exactly 3. A strict comparison would add a remark that 3 ticks correspond to 0.6, which is precisely what the user typed. I compare against a tolerance of one millionth of a tick instead, far above that division noise and far below any fraction worth mentioning.

The same concern applies to the number being printed. Multiplying 3 by a step of 0.1 produces a double a hair above 0.3, and depending on the runtime's default formatting that can come out as a long tail of digits. I format the equivalent difference with up to ten decimal places, which prints 0.3 and leaves out trailing zeros. Ten places should be ample for any realistic step.

With the option on, 1.3 at a step of 0.5 becomes 折合跳点数3（对应价差1.5）, while 1.5 stays 折合跳点数3 because nothing was lost. The 0.2 entry becomes 折合跳点数0（对应价差0）, which makes it plain that the amount is below half a tick. A halfway entry of 1.25 gives 2.5, rounds to the even 2, and reads 折合跳点数2（对应价差1）. With the option off, all four give what they give now.

A step of zero deserves a thought, since the division then yields infinity. Infinity minus its rounded self is not a number, and a greater-than comparison with that is false, so the remark is never appended and the text is whatever the plain path produces. I leave that plain path alone; making a zero step behave better is a separate decision. I state the zero case in the helper's comment so nobody inverts the comparison later without noticing.

I compute the equivalent difference from the rounded double rather than from the integer. For ordinary counts the two are identical, and the double avoids carrying an out-of-range cast into a second figure. Point mode does not consult the flag at all: there the header describes a conversion from points to a price difference, so there is no rounded tick count to explain. The property's summary says that it has no effect in that mode.

Tests can call the converter directly. They should pin the three-value call at 1.3 and 0.5 to the plain text, the four-value call with false to the same text, and the call with true to the extended one. The exact entry 1.5 and the noisy pair 0.6 and 0.2 should both stay plain with the option on. The 0.31 and 0.1 pair should end in 0.3 without stray digits, and a fourth value that is not a boolean should give null. The expected decimals depend on the current culture, so the tests should fix it.

One further check belongs on the control rather than the converter: with IsPoint false and a rounded entry, switching the property on should extend Text, and switching it off should restore the plain count. That covers the fourth binding and its position. The header comment also has to mention four properties instead of three, and the converter's comment on accepted counts has to describe both forms. The existing widget needs no change and sees no difference until it sets the property.

@@ -1,8 +1,10 @@
 /*
- * A text block whose Text is computed from three of its own dependency properties through a
- * multi-binding and PointPriceConverter. Changing PriceStep, IsPoint or ExchangeText re-runs the
- * converter. The converter reads the exchange text as a number and shows either a price difference
- * converted from points or a tick count converted from a price difference.
+ * A text block whose Text is computed from four of its own dependency properties through a
+ * multi-binding and PointPriceConverter. Changing PriceStep, IsPoint, ExchangeText or
+ * ShowRoundedPrice re-runs the converter. The converter reads the exchange text as a number and
+ * shows either a price difference converted from points or a tick count converted from a price
+ * difference. On request, a tick count that had to be rounded is followed by the price difference
+ * it stands for.
  */
 using Flight.Company;
 using System;
@@ -55,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, so only the tick count is shown. When true, a tick count that was
+        /// changed by rounding is followed by the price difference those whole ticks stand for.
+        /// Has no effect while IsPoint is true.
+        /// </summary>
+        public static readonly DependencyProperty ShowRoundedPriceProperty = DependencyProperty.Register("ShowRoundedPrice", typeof(Boolean), typeof(PointPriceExchangeTextBlock), new PropertyMetadata(false));
+
+        public virtual Boolean ShowRoundedPrice
+        {
+            get { return (Boolean)GetValue(ShowRoundedPriceProperty); }
+            set
+            {
+                if (ShowRoundedPrice == value) return;
+
+                SetValue(ShowRoundedPriceProperty, value);
+
+            }
+        }
+
         public PointPriceExchangeTextBlock()
         {
 
@@ -85,9 +106,18 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
 
+            var binding4 = new Binding
+            {
+                Path = new PropertyPath("ShowRoundedPrice"),
+                Source = this,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+
+            // The converter reads the values by position, so the order matters.
             multiBinding.Bindings.Add(binding1);
             multiBinding.Bindings.Add(binding2);
             multiBinding.Bindings.Add(binding3);
+            multiBinding.Bindings.Add(binding4);
             multiBinding.Converter = new PointPriceConverter();
             // Assigning Text directly after this point would replace the binding.
             SetBinding(TextBlock.TextProperty, multiBinding);
@@ -99,11 +129,25 @@
     public class PointPriceConverter : IMultiValueConverter
     {
 
+        // How far, in ticks, a division may land from a whole number and still count as exact.
+        // For example, 0.6 with a step of 0.2 gives slightly less than 3.
+        private const double TickTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether rounding really changed the tick count, ignoring floating-point noise.
+        /// A step of zero makes both arguments infinite; their difference is then not a number,
+        /// the comparison is false and the count is reported as unchanged.
+        /// </summary>
+        private static bool IsChangedByRounding(double ticks, double wholeTicks)
+        {
+            return Math.Abs(ticks - wholeTicks) > TickTolerance;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects PriceStep, IsPoint and ExchangeText in that order; any other count yields
-            // null, which the text block shows as empty.
-            if (values == null || values.Length != 3)
+            // Expects PriceStep, IsPoint and ExchangeText in that order, optionally followed by
+            // ShowRoundedPrice; any other count yields null, which the text block shows as empty.
+            if (values == null || (values.Length != 3 && values.Length != 4))
                 return null;
             double priceStep;
             // Each value is turned into a string and parsed with the current culture, not the
@@ -116,6 +160,10 @@
             double exchange;
             if (!double.TryParse(values[2].ToString(), out exchange))
                 return null;
+            // Without a fourth value the rounded price is not shown.
+            bool showRoundedPrice = false;
+            if (values.Length == 4 && !bool.TryParse(values[3].ToString(), out showRoundedPrice))
+                return null;
             // Zero or negative amounts show nothing.
             if (exchange <= 0)
                 return null;
@@ -132,9 +180,19 @@
 
             // Price mode divides by the step and rounds to the nearest whole tick, with halves
             // going to even. For example, 1.3 with a step of 0.5 gives 2.6, shown as 3.
-            pointSize = (int)Math.Round(exchange / priceStep);
-
-            return $"折合跳点数{pointSize}";
+            var ticks = exchange / priceStep;
+            var wholeTicks = Math.Round(ticks);
+            pointSize = (int)wholeTicks;
+
+            var tickText = $"折合跳点数{pointSize}";
+            if (!showRoundedPrice || !IsChangedByRounding(ticks, wholeTicks))
+                return tickText;
+
+            // The whole ticks stand for another price difference than the one entered; in the
+            // example above, 3 ticks are 1.5. The format keeps floating-point noise out of the
+            // text.
+            var roundedPrice = wholeTicks * priceStep;
+            return $"{tickText}（对应价差{roundedPrice:0.##########}）";
 
 
         }
